The number and date filter menu leaves no record of what it does. When a filter gives surprising rows, nothing tells which entry was clicked, for which column, or what expression was queued. When entries are missing, nothing tells which counts hid them, and a refresh that comes before the menu is built fails without naming the cause. Record all of this in the standard .NET trace output, and warn when the integer or non-integer count exceeds the number count. Headers, visibility, queued filters and existing failures must stay as they are.

The menu turns one click into a filter on the current column, and it does so silently. Each handler builds its argument in place and passes it straight to ActionAccelerator. Once the call is made, the menu keeps nothing that says which entry started it. If the rows that come back are not the expected ones, the only way to learn what was queued is to stop in a debugger inside the right lambda.

That matters more here than in most menus, because the expressions are not obvious from their entries. The entry named after IntegerCount tests TRYINT of the cell for >= 0, and the one named after NonIntegerCount uses the same test with < 0. The date entries compare a parsed value with "01/01/0001" and Today. Whether those tests select the same cells that the profile counted depends on how the expression language treats them, and I can't settle that from these lines. Seeing the exact text is the first step in any such question.

The two groups make it worse. The lower expression entries put a localized string in front of the expression, and the two number entries differ only in the last flag, false above and true below. Someone describing a problem will probably say that they clicked the integer entry, without saying which of the two. So the record has to carry the item's own name, integerItem or integerItem2, and not just the column.

The refresh has a similar gap. The sub-type pairs are shown only when their count is above zero, so a missing entry is normally correct, but from outside it looks the same as a fault. A single line per refresh with the column, the five counts and the resulting visibility answers that question directly.

I use Trace from System.Diagnostics. It is in the platform, needs no set-up and lets the host decide where the output goes. The application may well have a logger of its own, but nothing in these lines points to one, and guessing at its interface would be worse than using the standard facility. The cost is one using directive and no new dependency.

For the expression entries I want the traced text and the queued text to be the same object, not two copies built side by side. A trace statement next to each existing call would repeat the format string eight times, and the copies could drift until the trace misleads. So each handler still builds its expression as it does today and hands it to one small method, QueueExpressionFilter, which traces it and then queues it. The date-time entry of the upper group keeps its concatenation, since its form is not the concern here.

The number entries get the same treatment through QueueNumberFilter, which takes the item name and the last flag. The other flags are identical in both calls, so they can sit in one place. I don't know from these lines what the last flag means, so both the parameter and the message simply call it the last flag. The comments about flags and about where ColumnName is read need rewording, because the number handlers no longer touch either the full flag list or the column name themselves.

In both methods the trace comes before the call. If queueing throws, the record of what was attempted is already written, and that is the case where it is most useful. I don't catch anything: an exception leaves the handler just as it does now, and swallowing it for the sake of a message would alter behaviour.

Take a column called Amount with NumCount 5, NonIntegerCount 3 and the other three counts at 0. Today the refresh sets headers and visibility and says nothing. With the new lines it also writes NumCount=5, IntegerCount=0, NonIntegerCount=3, DateCount=0 and DateTimeCount=0, each followed by the item's visibility in brackets. The hidden ones probably read Collapsed, depending on which value WpfUtil.SetVisibility picks.

If the user then clicks the upper non-integer entry, the present handler queues "[Amount]" != BLANK() AND TRYINT("[Amount]") < 0, quotes included, and leaves no trace. The new handler queues exactly the same string, and the trace line names nonIntegerItem, Amount and that string. A click on the lower entry names nonIntegerItem2 and shows the expression with its localized prefix, so the two can be told apart at a glance.

I read the visibility from the item rather than repeating the > 0 comparison. Repeating it would report what the menu ought to show, while the property reports what was actually set. One item per pair is enough, because each SetVisibility call passes both. This also means that the summary must come after the last of those calls, at the end of RefreshCounts.

The header comment says that BuildMenu must run first, but nothing reports a violation. With numberItem still null, the first header assignment throws a null reference exception that doesn't mention the order. I add an error line just before it, after ShowColumnRarity, and let the failure happen as before. Returning early would hide the mistake and leave a menu without counts, so I avoid that. The summary is never reached in this case, so it needs no check of its own.

The warning compares IntegerCount and NonIntegerCount with NumCount separately. Both are presumably kinds of number, so neither should be larger. With NumCount 5 and IntegerCount 7, the headers today show both figures without comment, and the new lines add a warning with all three values. I leave the date counts out, since I'm not sure that dates are counted as numbers, and I don't demand that the two add up to NumCount. Equal values give no warning. The meaning of the counts still has to be checked against the code that fills the profile.

A test can attach a listener to Trace and click each of the ten items, checking that the line carries the right item name and that the traced expression equals the queued one. It should pin the last flag as false for numberItem and true for numberItem2. For the refresh, it should cover a zero count, a count equal to NumCount and one above it, and a refresh before building, where both the error line and the exception are expected. A column name with braces is worth including too: it is passed as an argument and never as part of the trace format, so it comes through unchanged.

@@ -3,8 +3,11 @@
  * step with that profile's counts. BuildMenu creates ten items, five above a separator and five
  * below, and keeps them in fields. RefreshCounts later rewrites their headers and shows or hides
  * them from the counts of a ColumnProfile, so BuildMenu must run first. Clicking an item queues a
- * filter action for the current ColumnName, either a type filter or an expression filter.
+ * filter action for the current ColumnName, either a type filter or an expression filter. Each
+ * refresh and each queued filter is also written to the trace output, so that a menu entry can be
+ * matched with the counts and the filter behind it.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,6 +52,11 @@
   protected override void RefreshCounts( ColumnProfile profile )
   {
     ShowColumnRarity( profile.NumCount );
+    if( numberItem == null )
+    {
+      // The header assignments below throw in this case. The trace line names the cause.
+      Trace.TraceError( "ColumnProfileMenu2: RefreshCounts ran before BuildMenu for column '{0}'.", ColumnName );
+    }
       numberItem.Header = CreateLabelText( nameof(ColumnProfile.NumCount), profile.NumCount );
       integerItem.Header = CreateLabelText( nameof(ColumnProfile.IntegerCount), profile.IntegerCount );
       nonIntegerItem.Header = CreateLabelText( nameof(ColumnProfile.NonIntegerCount), profile.NonIntegerCount );
@@ -68,59 +76,114 @@
     WpfUtil.SetVisibility( profile.NonIntegerCount > 0, nonIntegerItem, nonIntegerItem2 );
     WpfUtil.SetVisibility( profile.DateCount > 0, dateItem, dateItem2 );
     WpfUtil.SetVisibility( profile.DateTimeCount > 0, dateTimeItem, dateTimeItem2 );
+    TraceCounts( profile );
+  }
+
+  /// <summary>
+  /// Writes the counts behind the headers together with the visibility each item ended up with.
+  /// Only the upper item of a pair is read, because both items of a pair are set together.
+  /// </summary>
+  private void TraceCounts( ColumnProfile profile )
+  {
+    Trace.TraceInformation(
+      "ColumnProfileMenu2: refreshed column '{0}': {1}, {2}, {3}, {4}, {5}",
+      ColumnName,
+      DescribeCount( nameof(ColumnProfile.NumCount), profile.NumCount, numberItem ),
+      DescribeCount( nameof(ColumnProfile.IntegerCount), profile.IntegerCount, integerItem ),
+      DescribeCount( nameof(ColumnProfile.NonIntegerCount), profile.NonIntegerCount, nonIntegerItem ),
+      DescribeCount( nameof(ColumnProfile.DateCount), profile.DateCount, dateItem ),
+      DescribeCount( nameof(ColumnProfile.DateTimeCount), profile.DateTimeCount, dateTimeItem ) );
+    // Integers and non-integers are both numbers, so neither count should be above NumCount.
+    if( profile.IntegerCount > profile.NumCount || profile.NonIntegerCount > profile.NumCount )
+    {
+      Trace.TraceWarning(
+        "ColumnProfileMenu2: column '{0}' has IntegerCount {1} and NonIntegerCount {2}, but NumCount is only {3}.",
+        ColumnName, profile.IntegerCount, profile.NonIntegerCount, profile.NumCount );
+    }
+  }
+
+  /// <summary>
+  /// Gives one count as "name=count (visibility)", with the visibility read from the item itself.
+  /// </summary>
+  private static string DescribeCount( string countName, object count, MenuItem item )
+  {
+    return string.Format( "{0}={1} ({2})", countName, count, item.Visibility );
+  }
+
+  /// <summary>
+  /// Traces and queues the type filter of a number item. The two number items differ only in the
+  /// last flag.
+  /// </summary>
+  private void QueueNumberFilter( string itemName, bool lastFlag )
+  {
+    Trace.TraceInformation(
+      "ColumnProfileMenu2: {0} queues a number type filter for column '{1}', last flag {2}",
+      itemName, ColumnName, lastFlag );
+    ActionAccelerator.AddFilterByTypeAction( ColumnName, false, true, false, false, false, lastFlag );
+  }
+
+  /// <summary>
+  /// Traces the expression exactly as it is queued, then queues it. The trace comes first so that
+  /// it is there even when queueing fails.
+  /// </summary>
+  private void QueueExpressionFilter( string itemName, string expression )
+  {
+    Trace.TraceInformation(
+      "ColumnProfileMenu2: {0} queues an expression filter for column '{1}': {2}",
+      itemName, ColumnName, expression );
+    ActionAccelerator.AddExpressionFilterAction( expression );
   }
 
   protected override void BuildMenu( ContextMenu menu )
   {
-    // ColumnName is read inside each handler, so a click uses the column name current at that
-    // moment, not the one at build time.
+    // ColumnName is read on each click, in the handler or in the method it calls, so a click uses
+    // the column name current at that moment, not the one at build time.
     numberItem = ControlFactory.CreateMenuItem( nameof(ColumnProfile.NumCount), ( object sender, RoutedEventArgs e ) =>
     {
-      // These flags match the lower-group number item except for the last one, which is false here
-      // and true there.
-      ActionAccelerator.AddFilterByTypeAction( ColumnName, false, true, false, false, false, false );
+      // The last flag is false here and true for the lower-group number item.
+      QueueNumberFilter( nameof(numberItem), false );
     }, null, null, null );
     integerItem = ControlFactory.CreateMenuItem( nameof(ColumnProfile.IntegerCount), ( object sender, RoutedEventArgs e ) =>
     {
       // Keeps non-blank cells where TRYINT of the cell is at least 0. The non-integer item below
       // uses the same test with < 0.
-      ActionAccelerator.AddExpressionFilterAction( string.Format("\"[{0}]\" != BLANK() AND TRYINT(\"[{0}]\") >= 0", ColumnName) );
+      QueueExpressionFilter( nameof(integerItem), string.Format("\"[{0}]\" != BLANK() AND TRYINT(\"[{0}]\") >= 0", ColumnName) );
     }, null, null, null );
     nonIntegerItem = ControlFactory.CreateMenuItem( nameof(ColumnProfile.NonIntegerCount), ( object sender, RoutedEventArgs e ) =>
     {
-      ActionAccelerator.AddExpressionFilterAction( string.Format("\"[{0}]\" != BLANK() AND TRYINT(\"[{0}]\") < 0", ColumnName) );
+      QueueExpressionFilter( nameof(nonIntegerItem), string.Format("\"[{0}]\" != BLANK() AND TRYINT(\"[{0}]\") < 0", ColumnName) );
     }, null, null, null );
     dateItem = ControlFactory.CreateMenuItem( nameof(ColumnProfile.DateCount), ( object sender, RoutedEventArgs e ) =>
     {
       // Bounds the parsed date from "01/01/0001" up to Today. The date-time item uses the same
       // shape with TRYPARSEDATETIME, built by concatenation instead of string.Format.
-      ActionAccelerator.AddExpressionFilterAction( string.Format("TRYPARSEDATE(\"[{0}]\") >= \"01/01/0001\" AND TRYPARSEDATE(\"[{0}]\") <= Today", ColumnName) );
+      QueueExpressionFilter( nameof(dateItem), string.Format("TRYPARSEDATE(\"[{0}]\") >= \"01/01/0001\" AND TRYPARSEDATE(\"[{0}]\") <= Today", ColumnName) );
     }, null, null, null );
     dateTimeItem = ControlFactory.CreateMenuItem( nameof(ColumnProfile.DateTimeCount), ( object sender, RoutedEventArgs e ) =>
     {
-      ActionAccelerator.AddExpressionFilterAction( "TRYPARSEDATETIME(\"[" + ColumnName + "]\") >= \"01/01/0001\" AND TRYPARSEDATETIME(\"[" + ColumnName + "]\") <= Today" );
+      QueueExpressionFilter( nameof(dateTimeItem), "TRYPARSEDATETIME(\"[" + ColumnName + "]\") >= \"01/01/0001\" AND TRYPARSEDATETIME(\"[" + ColumnName + "]\") <= Today" );
     }, null, null, null );
     numberItem2 = ControlFactory.CreateMenuItem( LocalizedText.GetString(-1439110509), ( object sender, RoutedEventArgs e ) =>
     {
-      ActionAccelerator.AddFilterByTypeAction( ColumnName, false, true, false, false, false, true );
+      QueueNumberFilter( nameof(numberItem2), true );
     }, null, null, null );
     integerItem2 = ControlFactory.CreateMenuItem( LocalizedText.GetString(-1439110416), ( object sender, RoutedEventArgs e ) =>
     {
       // The lower group's expression filters put the same localized string in front of the upper
       // group's expressions.
-      ActionAccelerator.AddExpressionFilterAction( LocalizedText.GetString(-1439110032) + string.Format("\"[{0}]\" != BLANK() AND TRYINT(\"[{0}]\") >= 0", ColumnName) );
+      QueueExpressionFilter( nameof(integerItem2), LocalizedText.GetString(-1439110032) + string.Format("\"[{0}]\" != BLANK() AND TRYINT(\"[{0}]\") >= 0", ColumnName) );
     }, null, null, null );
     nonIntegerItem2 = ControlFactory.CreateMenuItem( LocalizedText.GetString(-1439110436), ( object sender, RoutedEventArgs e ) =>
     {
-      ActionAccelerator.AddExpressionFilterAction( LocalizedText.GetString(-1439110032) + string.Format("\"[{0}]\" != BLANK() AND TRYINT(\"[{0}]\") < 0", ColumnName) );
+      QueueExpressionFilter( nameof(nonIntegerItem2), LocalizedText.GetString(-1439110032) + string.Format("\"[{0}]\" != BLANK() AND TRYINT(\"[{0}]\") < 0", ColumnName) );
     }, null, null, null );
     dateItem2 = ControlFactory.CreateMenuItem( LocalizedText.GetString(-1439110396), ( object sender, RoutedEventArgs e ) =>
     {
-      ActionAccelerator.AddExpressionFilterAction( LocalizedText.GetString(-1439110032) + string.Format("TRYPARSEDATE(\"[{0}]\") >= \"01/01/0001\" AND TRYPARSEDATE(\"[{0}]\") <= Today", ColumnName) );
+      QueueExpressionFilter( nameof(dateItem2), LocalizedText.GetString(-1439110032) + string.Format("TRYPARSEDATE(\"[{0}]\") >= \"01/01/0001\" AND TRYPARSEDATE(\"[{0}]\") <= Today", ColumnName) );
     }, null, null, null );
     dateTimeItem2 = ControlFactory.CreateMenuItem( LocalizedText.GetString(-1439110294), ( object sender, RoutedEventArgs e ) =>
     {
-      ActionAccelerator.AddExpressionFilterAction( LocalizedText.GetString(-1439110032) + string.Format("TRYPARSEDATETIME(\"[{0}]\") >= \"01/01/0001\" AND TRYPARSEDATETIME(\"[{0}]\") <= Today", ColumnName) );
+      QueueExpressionFilter( nameof(dateTimeItem2), LocalizedText.GetString(-1439110032) + string.Format("TRYPARSEDATETIME(\"[{0}]\") >= \"01/01/0001\" AND TRYPARSEDATETIME(\"[{0}]\") <= Today", ColumnName) );
     }, null, null, null );
     // The order added here is the on-screen order: the five upper items, then the separator, then
     // the lower group in the same sequence.
